The machine 288 module ends up with two separate custom config objects in each lifetime scope. Anything that asks for Slot288CustomConfig gets one object, while anything that asks for Slot245Config, ICashIconConfig, the slot switcher, fallen icons or landing icons config gets another, loaded separately as a plain Slot245Config. Values that belong to machine 288's own config type can therefore be ignored by much of the slot. All of these services should resolve to the same Slot288CustomConfig, loaded once per scope. Consumers that ask for a collection of any of them should get this module's config only once.

The module loads a custom config for machine 288 in two places. The first registration calls LoadCustomConfig<Slot288CustomConfig>(MachineId) and exposes the result as itself, as Slot245Config, and as ICashIconConfig, ISlotSwitcherModesEngineConfig, ISlot245FallenIconsConfig and ILandingIconsConfig. Further down in Load, just after the re-spins popup controller, a second registration calls LoadCustomConfig<Slot245.Slot245Config>(MachineId) and exposes that result as Slot245Config and the same four interfaces.

Autofac returns the last registration when a service is resolved singly. The second registration therefore takes over all five shared service types, and the first one keeps only Slot288CustomConfig. The As calls on the first registration show that the custom config is meant to serve those types, but for single resolution within this module they have no effect.

The consequence is a split by requested type. The reel config, the free spins and respins logic configs, the anticipation config and the two named AnticipationCalculatorConfig entries all start from Slot288CustomConfig. The cash icon component takes its ids from Slot245Config, and the landed icon component reads LandingIcons through ILandingIconsConfig, so both work from the other object. Each object is scoped per lifetime scope, but they are still two objects from two loads.

Take a scope in which one consumer resolves Slot288CustomConfig and another resolves Slot245Config. Under the present registrations the first gets an instance of Slot288CustomConfig and the second gets an instance loaded as Slot245Config, so a reference comparison gives false and LoadCustomConfig has run twice. With a single registration both calls return the same Slot288CustomConfig instance, the comparison gives true, and LoadCustomConfig runs once.

The split matters most when the derived type supplies its own value. Suppose Slot288CustomConfig overrides CashIconIds to return 20 and 21, while the plain Slot245Config returns 10 and 11. These ids are only an illustration. Today the cash icon component would be built with 10 and 11, because its config is the plain object. With one registration it would be built with 20 and 21. If both types happen to yield equal values, the visible result is the same and only the redundant load goes away.

The fix is to drop the Slot245Config load and let the Slot288CustomConfig registration serve everything it already declares. No new service mapping is needed, since the first registration names every service that the second one does. Autofac also requires the registered type to be assignable to each service given to As, so Slot288CustomConfig must already be a valid Slot245Config and a valid implementation of the four interfaces.

I considered keeping the second registration but having its lambda return c.Resolve<Slot288CustomConfig>(). That would also unify the objects, but it would leave two registrations for the same five services, and a consumer that takes an IEnumerable of one of them would receive the same config twice. I also considered changing every factory lambda to ask for Slot288CustomConfig directly. That would repair only the lambdas in this module, while types built by constructor injection would still receive the plain object whenever they ask for an interface.

The duplicate could arise because the config registrations are spread out in a long Load method, so the second load sits far from the first. I want them together in one private method, RegisterCustomConfig, in the same manner as RegisterTransitionControllers and RegisterProcessors. It holds the single load, the two named calculator configs and the sub-configs taken from the custom config. A comment there says why a second load under a base type must not come back.

The position of the call matters, because order decides which registration wins. I call RegisterCustomConfig exactly where the config block stands now, between the re-spin event senders and the condition registrars. The registrations inside it keep their present relative order, their names and their lifetimes. So the strings "FreeSpinsAnticipationCalculatorConfig" and "ReSpinsAnticipationCalculatorConfig" still resolve as before, and IAnticipationConfig and ISlot288ReelConfig are still registered at the same point in the sequence.

One edge case is collection resolution. Today an IEnumerable<ICashIconConfig> contains two entries from this module, and the same holds for the other shared services. Afterwards it contains one. I doubt that anything relies on the pair, since both entries describe the same machine, but a search for collection consumers of these interfaces is a reasonable check. A second edge case is property hiding. If Slot288CustomConfig hides a Slot245Config property with new instead of overriding it, code that reads through Slot245Config still sees the base property. The registrations cannot change that, so the config class deserves a quick look.

Shared identity has one more effect. If some consumer modifies the config object after loading, the change now reaches everyone in that scope, whereas today it stays on one of the two objects. That matches what the per-scope registration promises, and config objects are probably treated as read-only anyway. Separate lifetime scopes still get separate instances, because InstancePerLifetimeScope stays on the registration.

Outside this module, Slot288Builder uses Slot288BuilderModule as the type argument of MultiEngineGameStateMachineIocBuilder. The class keeps its name, its base class and its Load override, and the new method is private, so that builder needs no change.

Several comments describe the old arrangement and would become false or misleading. The header speaks of two custom configs and the MachineId summary speaks of both LoadCustomConfig calls. The cash icon comment refers to whichever Slot245Config resolves there, and the landed icon comment refers to the last ILandingIconsConfig registration. Each should now say that the object is the scope's Slot288CustomConfig.

A test should build a container from the module with a stub ISlotConfigManager and open one lifetime scope. It should resolve Slot288CustomConfig, Slot245Config and the four interfaces and assert that all six are the same reference. It should also assert that the stub was asked for Slot288CustomConfig once and never for Slot245Config. A second scope should yield a different instance, which pins the lifetime. Last, both named AnticipationCalculatorConfig entries should match the corresponding properties of the resolved custom config, which guards the registrations that move into the new method.

@@ -2,11 +2,11 @@
  * Registers a multi-engine slot machine's services in an Autofac container: jackpot panels,
  * feature modules, configuration objects, state-machine behaviours, transition controllers, line
  * action providers and the fallen-icon processing pipeline. Load calls base.Load first, then adds
- * its own registrations, then calls RegisterTransitionControllers and RegisterProcessors on the
- * same builder. Almost every component is scoped per lifetime scope, so all consumers in one scope
- * share one instance. Two custom configs loaded for MachineId feed most factory lambdas. Keyed and
- * named registrations (spin types, sound models, the SlotStop worker) connect each producer to the
- * consumers that ask for it.
+ * its own registrations, calling RegisterCustomConfig, RegisterTransitionControllers and
+ * RegisterProcessors on the same builder along the way. Almost every component is scoped per
+ * lifetime scope, so all consumers in one scope share one instance. One custom config, loaded for
+ * MachineId, feeds most factory lambdas. Keyed and named registrations (spin types, sound models,
+ * the SlotStop worker) connect each producer to the consumers that ask for it.
  */
 using Autofac;
 using Autofac.Core;
@@ -79,7 +79,7 @@
         private const string SlotStop = "SlotStop";
 
         /// <summary>
-        /// Passed to both LoadCustomConfig calls, so both configs are loaded for the same machine.
+        /// The machine whose custom config is loaded in RegisterCustomConfig.
         /// </summary>
         private int MachineId => 288;
 
@@ -129,33 +129,8 @@
             builder.RegisterType<ReSpinsEndEventSenderComponent>().InstancePerLifetimeScope();
             builder.RegisterType<ReSpinsStartEventSenderComponent>().InstancePerLifetimeScope();
 
-            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot288CustomConfig>(MachineId))
-                .AsSelf()
-                .As<Slot245.Slot245Config>()
-                .As<ICashIconConfig>()
-                .As<MultiEngine.SlotSwitch.ISlotSwitcherModesEngineConfig>()
-                .As<Slot245.FallenIcons.ISlot245FallenIconsConfig>()
-                .As<Components.LandingAnimator.ILandingIconsConfig>().InstancePerLifetimeScope();
-
-            // Two settings of the same type, AnticipationCalculatorConfig, are told apart only by
-            // name. A consumer must resolve by the exact string, for example
-            // "FreeSpinsAnticipationCalculatorConfig".
-            builder.Register(c => c.Resolve<Slot288CustomConfig>().FreeSpinsAnticipationCalculatorConfig)
-                .Named<AnticipationCalculatorConfig>("FreeSpinsAnticipationCalculatorConfig")
-                .InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<Slot288CustomConfig>().ReSpinsAnticipationCalculatorConfig)
-                .Named<AnticipationCalculatorConfig>("ReSpinsAnticipationCalculatorConfig")
-                .InstancePerLifetimeScope();
-            // Each lambda resolves Slot288CustomConfig first, so these sub-configs are properties
-            // of the single per-scope custom config rather than separate loads.
-            builder.Register(c => c.Resolve<Slot288CustomConfig>().ReelConfig)
-                .As<Slot288.Config.Reel.ISlot288ReelConfig>().InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<Slot288CustomConfig>().FreeSpinsLogicConfig).AsSelf()
-                .InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<Slot288CustomConfig>().RespinsLogicConfig).AsSelf()
-                .InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<Slot288CustomConfig>().Anticipation)
-                .As<IAnticipationConfig>().InstancePerLifetimeScope();
+            // Every config service of this machine is registered here, from a single load.
+            RegisterCustomConfig(builder);
             
             // There are two IConditionRegistrar registrations. An IEnumerable consumer gets both,
             // the Slot288 registrar first.
@@ -183,12 +158,6 @@
             builder.RegisterType<Slot245.Slot245EventReSpinsPopupController>().As<IReSpinsPopupController>()
                 .As<IReSpinsRecoveryController>()
                 .InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot245.Slot245Config>(MachineId))
-                .AsSelf()
-                .As<ICashIconConfig>()
-                .As<MultiEngine.SlotSwitch.ISlotSwitcherModesEngineConfig>()
-                .As<Slot245.FallenIcons.ISlot245FallenIconsConfig>()
-                .As<Components.LandingAnimator.ILandingIconsConfig>().InstancePerLifetimeScope();
             builder.RegisterType<Slot245.SlotSwitcher.Slot245SlotSwitcherController>()
                 .As<MultiEngine.SlotSwitch.ISlotSwitcherController>().InstancePerLifetimeScope();
 
@@ -198,8 +167,8 @@
                 .As<ICashIconsController<CashIconItem>>()
                 .InstancePerLifetimeScope();
             // The component receives the same provider instance that is exposed as
-            // ICashIconsController, together with the cash icon ids from the Slot245Config that
-            // resolves here.
+            // ICashIconsController, together with the cash icon ids from the scope's
+            // Slot288CustomConfig, resolved here as Slot245Config.
             builder.Register(c =>
             {
                 var cashIconModel = c.Resolve<Slot178.Slot178IconsValueProvider>();
@@ -277,7 +246,8 @@
             builder.RegisterType<Components.SlotCenteringComponentLayout>().As<Components.SlotCenteringComponent>()
                 .InstancePerLifetimeScope();
             // SelectMany flattens the ids from every landing icon type into one list, keeping
-            // duplicates. The config comes from the last ILandingIconsConfig registration.
+            // duplicates. The config is the scope's Slot288CustomConfig, exposed as
+            // ILandingIconsConfig.
             builder.Register(c => new Components.LandingAnimator.LandedIconComponent(
                 c.Resolve<Components.LandingAnimator.ILandingIconsConfig>().LandingIcons
                     .SelectMany(i => i.Value).ToList(),
@@ -396,6 +366,45 @@
         }
 
         /// <summary>
+        /// Loads the machine's custom config once per lifetime scope and registers it under every
+        /// config service that the slot's components ask for, followed by the sub-configs that are
+        /// read from it.
+        /// </summary>
+        private void RegisterCustomConfig(ContainerBuilder builder)
+        {
+            // This must stay the only LoadCustomConfig registration for the machine. A later one
+            // for Slot245Config would win single resolution of the shared services, and their
+            // consumers would read a different object from those that ask for Slot288CustomConfig.
+            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot288CustomConfig>(MachineId))
+                .AsSelf()
+                .As<Slot245.Slot245Config>()
+                .As<ICashIconConfig>()
+                .As<MultiEngine.SlotSwitch.ISlotSwitcherModesEngineConfig>()
+                .As<Slot245.FallenIcons.ISlot245FallenIconsConfig>()
+                .As<Components.LandingAnimator.ILandingIconsConfig>().InstancePerLifetimeScope();
+
+            // Two settings of the same type, AnticipationCalculatorConfig, are told apart only by
+            // name. A consumer must resolve by the exact string, for example
+            // "FreeSpinsAnticipationCalculatorConfig".
+            builder.Register(c => c.Resolve<Slot288CustomConfig>().FreeSpinsAnticipationCalculatorConfig)
+                .Named<AnticipationCalculatorConfig>("FreeSpinsAnticipationCalculatorConfig")
+                .InstancePerLifetimeScope();
+            builder.Register(c => c.Resolve<Slot288CustomConfig>().ReSpinsAnticipationCalculatorConfig)
+                .Named<AnticipationCalculatorConfig>("ReSpinsAnticipationCalculatorConfig")
+                .InstancePerLifetimeScope();
+            // Each lambda resolves Slot288CustomConfig first, so these sub-configs are properties
+            // of the single per-scope custom config rather than separate loads.
+            builder.Register(c => c.Resolve<Slot288CustomConfig>().ReelConfig)
+                .As<Slot288.Config.Reel.ISlot288ReelConfig>().InstancePerLifetimeScope();
+            builder.Register(c => c.Resolve<Slot288CustomConfig>().FreeSpinsLogicConfig).AsSelf()
+                .InstancePerLifetimeScope();
+            builder.Register(c => c.Resolve<Slot288CustomConfig>().RespinsLogicConfig).AsSelf()
+                .InstancePerLifetimeScope();
+            builder.Register(c => c.Resolve<Slot288CustomConfig>().Anticipation)
+                .As<IAnticipationConfig>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
         /// Adds the respin and regular-spin transition controllers, the win-line action providers
         /// and the slot-stop worker. All controllers share the ITransitionController service, so an
         /// IEnumerable consumer sees them in this order, after any that earlier registrations
